In an automaton definition, a state can list methods by name and also use `*` for any method. Today the result depends on the order of the elements. If `*` comes first, every named method after it in that state is silently ignored, both for plain calls and for calls tested in an if condition. A named method should always win over `*`, wherever each is written, with `*` covering only methods the state does not name. Findings will change for definitions that put `*` first. Definitions with `*` last, or without it, must behave as before.

Both places that move a variable between states search the current state's `transfers` in the same way. They walk the array from index 0 and stop at the first entry whose `methodName` equals the called name or equals `*`. The two tests sit in one `||`, so a wildcard at index 0 matches every call and the loop never gets to a later entry that names the method. The comment above `conditionalStep` even states this: the first transfer in XML order whose name matches, or is `*`, decides.

That makes the wildcard's meaning depend on its position. Written last, it means any method not named above. Written first, it means any method at all, and everything after it is dead. Nothing in the matching loops signals this, so someone who writes `*` at the top as a general default and then lists the exceptions gets an automaton that quietly ignores the exceptions. For an audit rule this is a bad way to fail, because the result is a missing or wrong finding and not an error.

Take a state `open` with two transitions in this order: `*` with a step target of `open`, then `close` with a step target of `closed`. For a plain call to `close`, the present loop in `step` looks at index 0, finds `*`, sees that its `step` is not null and returns `open`. The variable never reaches `closed`. With the named entry preferred, the same call returns `closed`, while a call to `read`, which the state does not name, still falls to the wildcard and stays in `open`.

The if path has the same flaw. Suppose a state `fresh` lists `*` with a step target of `fresh`, then `hasNext` with an `ifTrue` target of `ready` and an `ifFalse` target of `done`. For a condition that calls `hasNext`, the present loop in `conditionalStep` picks the wildcard, whose branch targets are both null, and returns its `step`, so both sides of the if end up in `fresh`. Once the named entry wins, the true side gives `ready` and the false side gives `done`, which is plainly what such a definition intends.

I considered sorting the transitions while the file is parsed, so that wildcards land at the end of the array. The loops could then stay as they are, but the rule would live far from the code that relies on it, and the array would no longer follow the document. Rejecting a definition that puts `*` first is another option, but it would turn files that load today into failures over something with an obvious sensible reading. Preferring the name at lookup time does neither.

The lookup belongs on `ObjectState`, since that class owns `transfers` and the question is purely what this state does with a given method name. I give it a `findTransfer` method that returns the matching `MethodCall`, or null when the state has nothing for the name. Both `step` and `conditionalStep` call it. Two copies of the search are how a rule like this drifts apart, and correcting only one of them would leave a plain call and a tested call disagreeing about which transition applies.

Inside `findTransfer` a single pass is enough. An entry whose name equals the called name is returned at once, and the first `*` met along the way is remembered and returned only if the pass ends without a named match. This keeps the present tie-breaking: if a state names the same method twice, the earlier entry still wins, and if it has two wildcards, the earlier wildcard still wins. Only a wildcard standing ahead of a matching name is treated differently.

What each caller does with the transition it gets stays the same. `conditionalStep` returns the branch target for the taken side if there is one and otherwise `step`. The comment there says parsing guarantees `step` whenever a branch target is missing, and that guarantee holds per transition, so choosing a different transition from the same state cannot produce a null state. `step` returns the step target if it is set. If it is not, `step` reports `AuditIMCO.2` when the result is unused, and keeps the state.

That last case deserves attention, because it can produce a finding where there was none. With the `hasNext` state above, a bare call whose result is thrown away currently moves along the wildcard without comment. Now it resolves to the `hasNext` entry, which has no step target, so `AuditIMCO.2` is reported and the state stays `fresh`. I think this is correct, since the definition says the result is meant to be tested, but it does mean that audits using such a file can show new messages as well as lose old ones.

The report for a call the state does not allow does not change. A null from `findTransfer` means neither a named entry nor a wildcard exists, which is exactly when the present loops run to their end. Both methods then go on to the same `AuditIMCO.1` message and return `st`. A state with a wildcard anywhere still never gets there.

Three comments describe the rule and would become false or vague. The summary on `MethodCall` says `*` matches any method, and it should say any method that the state does not name. The summaries on `conditionalStep` and `step` speak of the first matching transfer, and they should refer to the choice made by `findTransfer`, so that the precedence is spelled out in one place only.

A test should build the same state twice, once with `*` before the named method and once after, and require identical results from `step`, `stepIfTrue` and `stepIfFalse`. It should also check that an unnamed method still follows the wildcard, that a state without a wildcard still reports `AuditIMCO.1` for an unknown method, and that an unused call to a method with only branch targets reports `AuditIMCO.2` even when `*` is listed first. A state naming one method twice would pin down that the earlier entry keeps winning.

@@ -215,8 +215,9 @@
 			}
 		}
         /// <summary>
-        /// One transition of a state: methodName matches a called method by name, or any method
-        /// when it is *; step is used for plain calls, ifTrue and ifFalse for calls tested in an if
+        /// One transition of a state: methodName matches a called method by name or, when it is *,
+        /// any method that the state does not name, wherever the * stands among the transitions;
+        /// step is used for plain calls, ifTrue and ifFalse for calls tested in an if
         /// condition.
         /// </summary>
         internal class MethodCall
@@ -235,6 +236,23 @@
 			internal System.String name;
 			internal MethodCall[] transfers;
 			internal bool isFinal;
+
+			/// <summary>
+			/// Picks the transition for a called method: the first one that names it, else the
+			/// first * one, else null when this state does not allow the call.
+			/// </summary>
+			internal MethodCall findTransfer(System.String calledName)
+			{
+				MethodCall wildcard = null;
+				for (int i = 0; i < transfers.Length; i++)
+				{
+					if (transfers[i].methodName.Equals(calledName))
+						return transfers[i];
+					if (wildcard == null && transfers[i].methodName.Equals("*"))
+						wildcard = transfers[i];
+				}
+				return wildcard;
+			}
 		}
 		
 		internal class ValidObjectStateTransaitions:FSA
@@ -267,7 +285,7 @@
 			
 			/// <summary>
 			/// Only an if statement whose condition is itself a call on v moves the state; anything
-			/// else leaves it. The first transfer in XML order whose name matches, or is *,
+			/// else leaves it. The transfer that findTransfer picks for the called method
 			/// decides: the branch target for the taken side if set, otherwise step. Parsing
 			/// guarantees that step is set whenever either branch target is missing, so the result
 			/// is never null. A call with no matching transfer is reported under AuditIMCO.1 and
@@ -290,22 +308,18 @@
 				{
 					return st;
 				}
-                System.String methodName = meth.Name;
-				ObjectState os = (ObjectState) st;
-                for (int i = 0; i < os.transfers.Length; i++)
+                MethodCall transfer = ((ObjectState) st).findTransfer(meth.Name);
+                if (transfer != null)
                 {
-                    if (os.transfers[i].methodName.Equals(methodName) || os.transfers[i].methodName.Equals("*"))
+                    if (ifTrue && transfer.ifTrue != null)
                     {
-                        if (ifTrue && os.transfers[i].ifTrue != null)
-                        {
-                            return os.transfers[i].ifTrue;
-                        }
-                        if (!ifTrue && os.transfers[i].ifFalse != null)
-                        {
-                            return os.transfers[i].ifFalse;
-                        }
-                        return os.transfers[i].step;
+                        return transfer.ifTrue;
                     }
+                    if (!ifTrue && transfer.ifFalse != null)
+                    {
+                        return transfer.ifFalse;
+                    }
+                    return transfer.step;
                 }
                 enclosingInstance.message(met, "AuditIMCO.1", new object[] { meth });
                 return st;
@@ -323,7 +337,7 @@
 			}
 			
 			/// <summary>
-			/// A call on v moves to the step target of the first matching transfer. When that
+			/// A call on v moves to the step target of the transfer findTransfer picks. When that
 			/// transfer has only branch targets, the call is meant to be tested in an if: if its
 			/// result is unused it is reported under AuditIMCO.2, and the state stays. A call
 			/// matching no transfer is reported under AuditIMCO.1.
@@ -342,26 +356,18 @@
 					return st;
 				}
 				
-				System.String methodName = meth.Name;
-				ObjectState os = (ObjectState) st;
-                for (int i = 0; i < os.transfers.Length; i++)
+                MethodCall transfer = ((ObjectState) st).findTransfer(meth.Name);
+                if (transfer != null)
                 {
-                    if (os.transfers[i].methodName.Equals(methodName) || os.transfers[i].methodName.Equals("*"))
+                    if (transfer.step != null)
                     {
-                        if (os.transfers[i].step != null)
-                        {
-                            return os.transfers[i].step;
-                        }
-                        else
-                        {
-                            if (!met.Used)
-
-                            {
-                                enclosingInstance.message(met, "AuditIMCO.2", new object[] { meth });
-                            }
-                            return st;
-                        }
+                        return transfer.step;
                     }
+                    if (!met.Used)
+                    {
+                        enclosingInstance.message(met, "AuditIMCO.2", new object[] { meth });
+                    }
+                    return st;
                 }
                 enclosingInstance.message(met, "AuditIMCO.1", new object[] { meth });
                 return st;
